Creating a round bar section from values means supplying eighteen numbers, although most of them follow from the diameter once the bar is a solid circle. Every caller has to know the circle formulas, and a slip in any of them goes straight to the native section.

It should be possible to create a round bar from its diameter, centroid position and nominal weight alone. The remaining properties should be those of a solid circle, with principal axes angle and warping constant zero and both shear areas nine tenths of the section area. Existing ways of creating one must behave as before.

The constructor that builds a new native section takes the diameter and seventeen further doubles and hands them all to Module1.CreateStructuralSectionRoundBar in the order they arrive. Nothing relates the values to each other. For an I-shape that would be reasonable, because fillets and tapers make tabulated figures necessary. A round bar is different: it has one dimension, and area, perimeter, inertia and the moduli are all closed-form functions of it.

So the need is a second way in, where the caller gives only what the diameter cannot tell. I count three such values. Nominal weight depends on the material, which this class knows nothing about. The two centroid coordinates depend on where the section's reference point lies, and nothing here says whether that is the centre or an edge of the bounding box. Picking zero or half the diameter would be a silent guess, so I keep both as arguments and pass them through.

The rest is fixed by geometry. With diameter d, the area is πd²/4, the perimeter πd, the moment of inertia πd⁴/64, the elastic modulus πd³/32 and the plastic modulus d³/6. Strong and weak axis values are equal because a circle has no preferred axis; for the same reason any principal axes angle is correct and 0.0 is the natural one. The torsional moment of inertia is twice the bending one and the torsional modulus twice the elastic one. A circular section does not warp, so that constant is zero.

Shear area is the one entry with a choice in it. Codes and textbooks differ slightly, and some formulas bring in Poisson's ratio. I take the common form factor of 10/9 for a solid circle, which gives 0.9 of the area, and put it in a named constant so that the assumption can be read and changed in one spot. A caller who needs another convention can still use the full constructor.

I considered making the property arguments of the long constructor optional, or treating zero as a request to calculate. Both are worse. Zero is a legitimate value for the angle and the warping constant, so it cannot also mean missing, and a caller who passes zero today would get a different section. A separate four-argument constructor leaves the long one exactly as it is, and it cannot be confused with the pointer overloads. Chaining it to the long constructor rather than to the base also means that creation and the owned: true flag stay in one place, so both routes treat the native section alike.

Take a diameter of 2 with some centroid and weight. Today those four doubles match no constructor, so the caller must work out the rest, and one who writes πd² for the area passes 12.566 without complaint. With the short form the section gets area 3.1416, perimeter 6.2832, both inertias and both elastic moduli 0.7854, both plastic moduli 1.3333, torsional inertia and torsional modulus 1.5708, and shear areas 2.8274. For a diameter of 0.1 the area is 0.007854, the inertia about 4.909e-6 and the elastic modulus about 9.817e-5.

Units need a word. The formulas yield powers of whatever length unit the diameter is in, so the native side has to expect consistent units across these properties. That is probably so, but it still has to be checked against the native creator before anyone relies on the short form. I say in the comment that the results are in the diameter's own unit, and I apply no conversion.

A zero diameter gives zero for every derived value, and a negative one gives a negative perimeter and moduli. I do not reject either: the long constructor passes any diameter through unchecked, and a stricter rule on one route only would be odd. The long constructor's comment should also say that its properties are taken as given, since the two routes can now disagree for the same diameter. The pointer constructors keep their signatures, so the creator code in Module1 that wraps an existing native object with an owned flag goes on working as it does now.

A test should build a bar with the short constructor and compare each derived value with the figures above within a small relative tolerance. It should also pin the zero angle and warping constant, the equality of strong and weak axis values, and that centroid and weight arrive unchanged. A second case should pass deliberately non-circular figures to the long constructor and confirm that they are kept.

@@ -2,8 +2,10 @@
  * Wraps a native StructuralSectionRoundBar in a managed proxy on StructuralSectionGeneralSProxy.
  * The constructors adopt an existing native pointer or create a new native section from a single
  * diameter plus section properties, which is passed on with owned set to true. Dispose calls a
- * release hook and then the base Dispose with the same flag.
+ * release hook and then the base Dispose with the same flag. The section properties can also be
+ * worked out from the diameter as those of a solid circle.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
 
 internal class StructuralSectionRoundBarProxy : StructuralSectionGeneralSProxy
 {
+	/// <summary>
+	/// Shear area of a solid circle as a share of its full area (form factor 10/9).
+	/// </summary>
+	private const double SolidCircleShearAreaRatio = 0.9;
+
 	internal unsafe StructuralSectionRoundBarProxy(global::StructuralSectionRoundBar* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		: base((global::StructuralSectionGeneralS*)@object, owned)
 	{
@@ -29,10 +36,36 @@
 
 	/// <summary>
 	/// The diameter and properties go to Module1.CreateStructuralSectionRoundBar in order. The
-	/// pointer it returns is passed with owned: true.
+	/// pointer it returns is passed with owned: true. The properties are taken as given, even where
+	/// they differ from those of a solid circle of that diameter.
 	/// </summary>
 	internal unsafe StructuralSectionRoundBarProxy(double diameter, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
 		: base((global::StructuralSectionGeneralS*)global::Module1.CreateStructuralSectionRoundBar(diameter, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), owned: true)
+	{
+	}
+
+	/// <summary>
+	/// Works out the properties of a solid circle in the diameter's own unit of length. The centroid
+	/// and the nominal weight do not follow from the diameter and are passed on as given.
+	/// </summary>
+	internal StructuralSectionRoundBarProxy(double diameter, double centroidHorizontal, double centroidVertical, double nominalWeight)
+		: this(
+			diameter, centroidHorizontal, centroidVertical,
+			principalAxesAngle: 0.0,
+			sectionArea: SolidCircleArea(diameter),
+			perimeter: Math.PI * diameter,
+			nominalWeight: nominalWeight,
+			momentOfInertiaStrongAxis: SolidCircleMomentOfInertia(diameter),
+			momentOfInertiaWeakAxis: SolidCircleMomentOfInertia(diameter),
+			elasticModulusStrongAxis: SolidCircleElasticModulus(diameter),
+			elasticModulusWeakAxis: SolidCircleElasticModulus(diameter),
+			plasticModulusStrongAxis: SolidCirclePlasticModulus(diameter),
+			plasticModulusWeakAxis: SolidCirclePlasticModulus(diameter),
+			torsionalMomentOfInertia: 2.0 * SolidCircleMomentOfInertia(diameter),
+			torsionalModulus: 2.0 * SolidCircleElasticModulus(diameter),
+			warpingConstant: 0.0,
+			shearAreaStrongAxis: SolidCircleShearAreaRatio * SolidCircleArea(diameter),
+			shearAreaWeakAxis: SolidCircleShearAreaRatio * SolidCircleArea(diameter))
 	{
 	}
 
@@ -77,4 +110,24 @@
 			base.Dispose(false);
 		}
 	}
+
+	private static double SolidCircleArea(double diameter)
+	{
+		return Math.PI * diameter * diameter / 4.0;
+	}
+
+	private static double SolidCircleMomentOfInertia(double diameter)
+	{
+		return Math.PI * diameter * diameter * diameter * diameter / 64.0;
+	}
+
+	private static double SolidCircleElasticModulus(double diameter)
+	{
+		return Math.PI * diameter * diameter * diameter / 32.0;
+	}
+
+	private static double SolidCirclePlasticModulus(double diameter)
+	{
+		return diameter * diameter * diameter / 6.0;
+	}
 }
